Conditions that test a float for equality only succeed when the value matches the configured number bit for bit, so results that are off by rounding never count as equal, and "not equal" passes when it should not. Let designers set, per condition, how far apart two floats may be and still count as equal. Conditions that leave it unset must behave exactly as today.

CompareFloatEqual returns hProperty.m_Float == hMin.m_Float, and CompareFloatNotEqual is the same test with !=. The summary above them says it outright: there is no tolerance, so values that differ only by rounding compare unequal. That is rarely what someone wants from a float that was accumulated or computed. Adding 0.1f ten times in single precision gives about 1.0000001, so testing that against 1 for equality yields false and the not-equal test yields true, although the author clearly means "has it reached 1". The only way out today is to avoid the equality tests for floats.

I want a serialized limit on the component, next to m_Result, and one helper that both float methods share so they stay exact opposites. The delegates receive only three Property arguments. A limit per entry would have to travel inside Property, where the scratch value and the maximum would carry it too without any use for it, or it would change the signature of every compare method. A field on the condition is reachable from these instance methods as they stand. A fixed epsilon, or Mathf.Approximately, would be less code, but it would silently change the outcome of existing conditions and give designers no say in the scale of their values.

The default has to be zero, which is also what a component saved before the field exists should get. The helper first asks whether the two floats are equal and only then whether the absolute difference is at most the limit. The first half matters for infinities: infinity minus infinity is NaN, which passes no <= test, yet two equal infinities compare equal today and must go on doing so. It also makes a negative limit harmless, since no absolute difference is below zero and only the exact match remains. NaN stays unequal to everything, itself included, so the not-equal test still returns true for it.

With a limit of 0.001, the 1.0000001 against 1 case becomes equal and the not-equal test returns false. With the limit at 0.25, a value of 1.25 against 1 counts as equal because the limit is inclusive, while 1.5 against 1 stays unequal. The ordering and range comparisons do not consult the limit: widening them would move thresholds that designers set deliberately. The consequence is that a value just under the minimum can pass the equality test and still fail "more or equal", so the field's summary should say which comparisons it covers. The remark about exact equality also has to change, since it holds only at zero.

The tests create the component with AddComponent and reach the private Property type by reflection, so I keep that type and the compare method names and signatures as they are. New cases should pin the exact result at zero, a difference inside, exactly on and outside the limit, equal infinities, NaN, and that the two float tests always disagree. If the component has a custom inspector, it probably needs to draw the new field as well; that still has to be checked.

@@ -147,6 +147,13 @@
 	[FyToggle("True", "False")]
 	[SerializeField]
 	private bool m_Result;
+
+	/// <summary>
+	/// Largest difference at which EQUAL still treats two floats as equal; NOT_EQUAL uses the same
+	/// limit. Zero, the default, keeps both exact. The ordering and range comparisons ignore it.
+	/// </summary>
+	[SerializeField]
+	private float m_FloatTolerance;
 
 	[SerializeField]
 	private FyEvent m_OnTrue;
@@ -362,17 +369,28 @@
 	}
 
 	/// <summary>
-	/// Exact float equality with no tolerance, so values that differ only by rounding compare
-	/// unequal.
+	/// True when the values differ by no more than m_FloatTolerance, that limit included. A zero
+	/// or negative tolerance leaves only exact equality.
+	/// </summary>
+	private bool IsFloatEqual(float fValue, float fTarget)
+	{
+		// The exact test comes first because subtracting two equal infinities gives NaN, which
+		// would fail the tolerance test.
+		return fValue == fTarget || Mathf.Abs(fValue - fTarget) <= m_FloatTolerance;
+	}
+
+	/// <summary>
+	/// Both float equality comparisons go through IsFloatEqual, so they are always opposites. With
+	/// a tolerance of zero, values that differ only by rounding compare unequal.
 	/// </summary>
 	private bool CompareFloatEqual(Property hProperty, Property hMin, Property hMax)
 	{
-		return hProperty.m_Float == hMin.m_Float;
+		return IsFloatEqual(hProperty.m_Float, hMin.m_Float);
 	}
 
 	private bool CompareFloatNotEqual(Property hProperty, Property hMin, Property hMax)
 	{
-		return hProperty.m_Float != hMin.m_Float;
+		return !IsFloatEqual(hProperty.m_Float, hMin.m_Float);
 	}
 
 	private bool CompareFloatMoreThan(Property hProperty, Property hMin, Property hMax)
